For the anchor sizes of this product that have two minimum member thicknesses, the entered slab thickness silently decides which edge distance and spacing values are loaded. Nothing on the approval object says that this choice exists or which way it went, so a dialog or printout can only show bare numbers that change when the thickness crosses a limit. Code using the approval values should be able to ask whether the selected size has a reduced thickness at all, and whether the reduced values are the ones currently loaded. All existing approval values must stay exactly as they are.

The choice between the two thickness sets happens inside setBZ2R and leaves no explicit trace. For id 2 the method sets av_hmin_std to 100 and av_hmin_red to 80, then tests whether DickehText is below av_hmin_std. If it is, av_hmin takes the reduced value and the matching edge and spacing numbers follow; if not, the standard ones do. The capability flags near the top of the method describe cracked concrete, fire, gap filling and so on, but none of them mentions a reduced member thickness.

That matters because the limit is sharp and the effect is large. In the table with the id 2 comment, a thickness of 90 gives av_hmin 80 with av_c 60 and av_s 95, while 100 gives av_c 45 and av_s 50. Someone who changes the slab by a few millimetres sees different requirements with no hint why. A consumer could compare the thickness fields itself, but it would then repeat a rule that belongs to this method, and it would need to know which sizes the rule covers.

I want two separate answers, because they serve different questions. property_hminReduziertMoeglich says that the size has a second thickness, which is useful even when the slab is thick enough for the standard set. property_hminReduziertAktiv says that the reduced set is what the fields hold now. A single flag would merge "this size has no reduced set" with "it has one, but it is not in use", and those two deserve different wording in a dialog. Both names follow the existing property_ prefix, and the private setters keep the decision inside the class.

The first flag is settled next to the other capability flags, with a switch in the same style as the rest of the method. The even ids set it to true and a default sets it to false, so an unknown id does not inherit an earlier true. The second flag is worked out once after both concrete tables, by testing whether av_hmin lies below av_hmin_std. The alternative is to set it in every thickness branch, but that scatters one fact over many places and makes it easy to miss a branch later. Reading the outcome from av_hmin also avoids a second look at DickehText, so the flag cannot disagree with the values that were actually loaded.

For id 2 with a thickness of 90, the present lines give av_hmin 80 and nothing more. With the new lines av_hmin is still 80, and both flags are true. At exactly 100 the comparison is strict, so av_hmin is 100; the size still reports that a reduced thickness exists, but the active flag is false. For an odd id such as 1 the first flag is false, and the second is false too because it depends on the first. That dependency also covers an id that matches no table, where av_hmin and av_hmin_std may hold anything.

The active flag must not be read as permission. A thickness of 70 for id 2 is also below 100, so it loads the set for 80 and reports it as active, although the slab is thinner than av_hmin. Checking the thickness against av_hmin remains a separate matter. The flag is also a snapshot: it describes the thickness at the time the method runs, just as av_hmin does. The actions that react to input build a new Zulassungswerte with the selected AnkerID, so the flags should be refreshed together with the values.

Other products are the one place where the names could mislead. Only setBZ2R writes these flags, so another product leaves them at false even if it has a comparable rule, and the doc comments need to say so. If the class is serialised anywhere, two additional public properties would probably appear in that output, which still has to be checked.

A test should pin id 2 at 90 and at 100, since those sit on either side of the limit, and should confirm that av_hmin, av_c and av_s keep their present numbers in both cases. It should also cover one odd id with a thin slab, where both flags stay false, and one id outside the supported range. Running id 2 in both concrete states is worthwhile too, because the active flag is meant to hold whichever table was used.

@@ -16,6 +16,21 @@
     public partial class Zulassungswerte
     {
         /// <summary>
+        /// True when the current ankerDimensionId has a second, smaller minimum member thickness
+        /// (av_hmin_red) with its own edge and spacing set. Only setBZ2R writes this flag; for any
+        /// other product it stays false, which says nothing about that product.
+        /// </summary>
+        public bool property_hminReduziertMoeglich { get; private set; }
+
+        /// <summary>
+        /// True when av_hmin and the edge and spacing fields hold the set for av_hmin_red. It
+        /// describes the thickness entered when setBZ2R ran and does not follow later input. It
+        /// does not say that the entered thickness is sufficient; av_hmin is the limit for that.
+        /// Only setBZ2R writes this flag.
+        /// </summary>
+        public bool property_hminReduziertAktiv { get; private set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing. It reads ankerDimensionId and the input view
         /// model, and the results live only in the av_ and property_ fields it assigns. A field
         /// whose switch has no case for the current id is left as it was, so after switching ids it
@@ -40,6 +55,21 @@
             property_seismic = true;
             property_AMohneKonterungMoeglich = false;
 
+            // Only the even ids have a reduced member thickness. The default also clears the flag
+            // for an id outside 1 to 8, so no earlier value survives.
+            switch (ankerDimensionId)
+            {
+                case 2:
+                case 4:
+                case 6:
+                case 8:
+                    property_hminReduziertMoeglich = true;
+                    break;
+                default:
+                    property_hminReduziertMoeglich = false;
+                    break;
+            }
+
             #region Maße Gewinde
             // Both members of a pair fall through to one shared block, so they get identical
             // thread, nut, hole and av_Tinst values. For example, id 4 lands in the second block
@@ -235,7 +265,8 @@
                     case 2:
                         av_hmin_std = 100;
                         av_hmin_red = 80;
-                        // The entered thickness is compared against the standard minimum.
+                        // The entered thickness is compared against the standard minimum, and
+                        // property_hminReduziertAktiv records the outcome after both tables.
                         // DickehText 90 is below 100, so av_hmin becomes 80 with av_c 60 and av_s
                         // 95. A value of exactly 100 or more keeps the standard set with av_c 45
                         // and av_s 50.
@@ -471,6 +502,10 @@
                 }
             }
 
+            // Read from the result of whichever table ran, so the flag always matches the loaded
+            // set. Ids without a reduced thickness give false.
+            property_hminReduziertAktiv = property_hminReduziertMoeglich && av_hmin < av_hmin_std;
+
             #endregion
 
             // Partial safety factors for steel are the same for every id.
